An artifact records its version number and the id of the version before it, but nothing here produces the follow-up to an existing artifact. Whoever stores a revised file must raise the number, point back to the old version and copy owner, filing details and links by hand, and anything forgotten silently yields a fresh version 1 or a document that drops out of its folder. An artifact should be able to produce its own successor, ready for the new upload's storage and content details. Callers must be able to leave the spatial, bundle and job links behind.

The class already has the parts of a version chain: Version, which starts at 1, PreviousVersionId and the PreviousVersion navigation. They are three independent settable properties, though, and nothing here connects them. A new FileArtifact built for a revised file has Version 1 and a null PreviousVersionId until somebody assigns both, and a half-assigned pair looks just as valid as a correct one.

The same gap applies to everything a revision should inherit. OwnerType, OwnerId, Kind, DocumentType and the rest start at their defaults on every new instance. Forgetting one raises no error; the revision just lands with the wrong owner or without its document type. Document listing by owner and folder goes through the artifact repository, so a revision that loses its folder would probably vanish from the place where people look for it.

I want the rule to live on the entity, as an instance method called CreateNextVersion on the version being replaced. The alternative is a method on the new artifact that takes the old one and fills in what is missing. That has to guess whether a null DocumentType means not set yet or deliberately empty, and whether it may overwrite values. Building the successor from the predecessor avoids the question: the caller gets a populated object and changes what differs.

What must not be inherited matters as much. Bucket, ObjectKey, ContentType, SizeBytes and ChecksumSha256 describe one stored object. If they were copied, a caller who forgot to set the checksum would have a revision claiming the old file's content, and the spatial index identity code builds its text from exactly the id, checksum, size and object key. Leaving them at their defaults makes the omission recognisable. Status is left alone for the same reason, since the state of the old upload says nothing about the new one; the caller has to set it. OriginalFileName is the one borderline case: it is declared with default!, so leaving it out would put a null in a non-nullable property. I carry it as a starting value, and an upload under another name overwrites it.

For the back reference I set only PreviousVersionId and leave the PreviousVersion navigation null. That navigation carries no JsonIgnore, so filling it would pull the previous artifact into the serialized output of every new one, and an object mapper could take a detached predecessor for something to insert. The same thinking holds for the links: I copy SpatialClusterId, SpatialLocationId, BundleId and JobId, not the objects behind them. CustomMetadata goes through CloneCustomMetadata, because a JsonElement stays tied to its document and the successor should not depend on the predecessor's.

The links need an option, because a revision does not always belong where the old file was attached. keepLinks defaults to true, since replacing a document in place is probably the common case, and false leaves all four ids null. One flag for the group seems enough: a caller who wants to keep just one of them can assign it afterwards.

Take an artifact with Version 1, DocumentType "permit", FolderPath "north/permits" and a JobId. Today a new instance for its revision starts with Version 1, PreviousVersionId null, DocumentType null, FolderPath null and JobId null, and each must be assigned. With the method, the successor has Version 2, PreviousVersionId equal to the first artifact's Id, "permit", "north/permits" and the same JobId, while SizeBytes is 0 and ChecksumSha256 is empty. Calling it again on that successor gives Version 3. With keepLinks false the first call gives the same result except that JobId is null.

Two inputs would produce a broken chain, so I reject them. If the current artifact still has an empty Id, the successor would point at nothing, and that is an InvalidOperationException because the receiver is in the wrong state. If the supplied id equals the current Id, the new artifact would be its own predecessor, and that is an ArgumentException on id. I do not reject an empty id argument, since the store may assign ids on insert. Nor does the method stop two callers from each creating a Version 2 from the same artifact; one instance cannot know about the other, so whether storage guards against it still has to be checked.

Existing callers are unaffected. No property changes its type or default, and because the addition is a method, it adds neither a serialized field nor a mapped column. The comments need to keep up, so the class header and the Version summary mention the method, and short remarks by the storage properties, the image metadata and the collections say that these stay with their own version.

A test should pin the number and back reference, the carried filing details, the storage properties being at their defaults, and PreviousVersion being null. It should also cover both values of keepLinks, equality of the cloned metadata by the existing comparison, empty collections on the successor, and the two exceptions. Checking that the original artifact is unchanged after the call is worth one more assertion.

@@ -1,6 +1,8 @@
 /*
  * Describes one stored file version: its owner, storage location (Bucket/ObjectKey), content
  * facts, a chain through PreviousVersionId, and optional spatial, bundle and job links.
+ * CreateNextVersion extends that chain: it carries over the owner, the filing details and, unless
+ * told otherwise, the links, and leaves storage location and content facts to the new upload.
  * CustomMetadata is a JsonElement, so static helpers clone it, convert it to and from a string,
  * and give it value-based equality and hashing via its serialized text. Several navigations are
  * JsonIgnore'd, so serializing an artifact omits image metadata, comments, share-link items and
@@ -23,6 +25,8 @@
     public Guid OwnerId { get; set; }
     public ArtifactKind Kind { get; set; }
     public ArtifactStatus Status { get; set; }
+    // Bucket, ObjectKey, ContentType, SizeBytes and ChecksumSha256 describe one stored object, so
+    // CreateNextVersion does not carry them over.
     public string Bucket { get; set; } = string.Empty;
     public string ObjectKey { get; set; } = string.Empty;
     public string OriginalFileName { get; set; } = default!;
@@ -33,9 +37,10 @@
     public long SizeBytes { get; set; }
     public string ChecksumSha256 { get; set; } = string.Empty;
     /// <summary>
-    /// New artifacts start at version 1.
+    /// New artifacts start at version 1. CreateNextVersion counts up from the current one.
     /// </summary>
     public int Version { get; set; } = 1;
+    /// <summary>Id of the version this one replaces, or null for the first in a chain.</summary>
     public Guid? PreviousVersionId { get; set; }
     public FileArtifact? PreviousVersion { get; set; }
     public DateTime CreatedAt { get; set; }
@@ -50,8 +55,58 @@
     public ArtifactBundle? Bundle { get; set; }
     public Guid? JobId { get; set; }
     public Job? Job { get; set; }
+    // Describes this version's own image, so CreateNextVersion leaves it null.
     [JsonIgnore]
     public FileArtifactImageMetadata? ImageMetadata { get; set; }
+
+    /// <summary>
+    /// Builds the artifact that follows this one in the version chain. The caller still has to set
+    /// the status, storage location and content facts, and the file name if it differs.
+    /// </summary>
+    /// <param name="keepLinks">False leaves the spatial, bundle and job links unset.</param>
+    public FileArtifact CreateNextVersion(
+        Guid id,
+        DateTime createdAt,
+        Guid? createdByUserId = null,
+        bool keepLinks = true)
+    {
+        if (Id == Guid.Empty)
+        {
+            throw new InvalidOperationException("An artifact needs an id before it can have a next version.");
+        }
+
+        if (id == Id)
+        {
+            throw new ArgumentException("The next version needs an id of its own.", nameof(id));
+        }
+
+        // Only ids are set, not navigations, so the new artifact does not drag the old graph along.
+        var next = new FileArtifact
+        {
+            Id = id,
+            OwnerType = OwnerType,
+            OwnerId = OwnerId,
+            Kind = Kind,
+            OriginalFileName = OriginalFileName,
+            DocumentType = DocumentType,
+            FolderPath = FolderPath,
+            CustomMetadata = CloneCustomMetadata(CustomMetadata),
+            Version = Version + 1,
+            PreviousVersionId = Id,
+            CreatedAt = createdAt,
+            CreatedByUserId = createdByUserId
+        };
+
+        if (keepLinks)
+        {
+            next.SpatialClusterId = SpatialClusterId;
+            next.SpatialLocationId = SpatialLocationId;
+            next.BundleId = BundleId;
+            next.JobId = JobId;
+        }
+
+        return next;
+    }
 
     /// <summary>Clones metadata into an element independent of its source document.</summary>
     public static JsonElement? CloneCustomMetadata(JsonElement? metadata)
@@ -103,6 +158,7 @@
     public static int GetCustomMetadataHashCode(JsonElement? metadata)
         => SerializeCustomMetadata(metadata)?.GetHashCode(StringComparison.Ordinal) ?? 0;
 
+    // The collections below belong to this version alone; CreateNextVersion leaves them empty.
     public ICollection<SearchDocumentChunk> SearchChunks { get; set; } = new List<SearchDocumentChunk>();
     [JsonIgnore]
     public ICollection<DocumentComment> Comments { get; set; } = new List<DocumentComment>();
